Scheduling of ad offers and daily gifts breaks down around app pauses and around midnight. Each resume from a pause sets the next ad offer a full interval away. A player who often switches to another app for a moment may therefore never get an offer.

The daily gift reset only happens when the game starts. A session that runs past midnight stays on the previous day's 60-minute gift gaps until the app is restarted.

After a pause, the next offer should come when it would have come without the pause. A new day should restart the gift schedule even mid-session. The gift countdown should be refreshed as soon as the app resumes.

Today `OnApplicationPause` does nothing when the app pauses. When it resumes it calls `StartAndRestart`, which sets `nextAdTime` to `Time.time + adsIntervalTime` and restarts the ad SDK with a fresh fetch. The doc comment on `StartAndRestart` says this outright: every resume pushes the next offer a full interval away. On a later day of play the interval is 240 seconds. On the first day `StartAndRestart` temporarily doubles `adsIntervalTimeForstDay`, so a resume sets the offer 540 seconds out. A player who checks a message every couple of minutes keeps resetting that clock and never reaches an offer.

I want the pause to freeze the countdown rather than reset it. On pause I store the seconds left, `nextAdTime - Time.time`, and set a flag saying a pause was recorded. On resume I set `nextAdTime` to the current `Time.time` plus the stored amount. I store a difference rather than the absolute `nextAdTime` on purpose. I am not sure how far `Time.time` moves across a pause; it is probably frame-driven and barely advances. Storing the difference makes the result independent of that. Whatever `Time.time` does while paused, the offer falls due the saved number of seconds after the resume.

For example, say on a later day `nextAdTime` is 500 and the player pauses at `Time.time` 380, leaving 120 seconds. They resume when `Time.time` reads 381. Today the new `nextAdTime` would be 381 + 240 = 621. With the change it becomes 381 + 120 = 501. On the first day the gap is larger: today the same resume gives 381 + 540 = 921, and the change again gives 501.

There is one edge where restoring blindly is wrong. If the pause happens just as the offer is due, the saved value may be a few seconds, zero, or slightly negative. The ad SDK is restarted on resume and needs a moment to fetch. `ShowAd` would already cope by calling `PostponeAd` when `CanShowAd` fails, but it is cleaner not to fire straight into that. So I clamp the restored wait to at least `postponeAdTime`, the same short delay `PostponeAd` uses. A saved value of 3 seconds becomes 4.5 with the default settings. A saved value of 120 stays 120.

The resume path still has to restart the SDK and fetch, exactly as `StartAndRestart` does. Rather than copy the two `HeyzapAds.Start` / `HZIncentivizedAd.Fetch` lines again, I move them into a small helper. Both `StartAndRestart` and the resume path call it. `OnEnable` keeps its own `HeyzapAds.Start` call untouched, because that is a separate moment in the lifecycle and I have no reason to change it.

A resume with no recorded pause must still behave as today. Unity probably reports `OnApplicationPause(false)` once as the component starts, after `Awake`, with no pause before it. For that case the flag is clear, and I fall back to `StartAndRestart`, so startup scheduling is exactly what it is now. That includes the doubled first-day interval. The flag is cleared on every real resume, so a later unpaired resume also falls back. Two pauses in a row simply overwrite the stored seconds with the same kind of value.

The gift side has a different gap. The calendar-day check lives only in `SetUpGift`, which runs once from `Start`. There it compares `merchant.LastGiftTime.Date` with today. On a new day it resets `TodayGiftCounter` to zero, sets the first gift five minutes ahead through `SetUpNextGift`, and saves. `CheckForGift`, which `InvokeRepeating` runs every 10 seconds, never looks at the date.

A session open from 23:30 to 01:00 therefore keeps the previous day's counter. It keeps handing out gifts every 60 minutes, while a fresh launch at 00:10 would have started with the 5-minute and 30-minute gaps.

I move that day check into its own method and call it at the top of `CheckForGift`. Every poll then notices the date change. `SetUpGift` no longer needs its own copy. It marks the schedule as started and calls `CheckForGift`, which performs the reset first and then the due-check, the same order as today.

On a launch the behaviour is unchanged. A new day resets the counter and pushes `NextGiftTime` five minutes out before the due-check runs, so yesterday's unclaimed gift is dropped, as it is now. On the same day the saved time stands, so a gift that fell due while the app was closed is still given on the first check.

Mid-session, a rollover now behaves identically. Take a session where `TodayGiftCounter` is 3 and `NextGiftTime` is 00:20. At the first poll after midnight, today the counter is untouched and the gift comes at 00:20, followed by another 60-minute gap. With the change, that poll resets the counter, sets the next gift to five minutes ahead, and leaves `TodayGiftCounter` at 1 after `SetUpNextGift` increments it. The countdown then shows 5 minutes. The 00:20 gift from the old day is not given, which matches what a restart at midnight does today.

I also want the gift state refreshed on resume. The poll runs every 10 seconds, so after a long pause the countdown can show stale minutes for up to 10 seconds. A gift that fell due during the pause, or a date change, waits that long too. Calling `CheckForGift` on resume fixes this. However, the startup resume may arrive before `Start` has run `SetUpGift`, and possibly before other components have subscribed to `OnGiveGift` and `OnGiftCounter`. Those events are invoked without a check, so an early call could throw. I therefore guard the resume check with a flag that `SetUpGift` sets. Before `Start`, the resume leaves gifts alone, exactly as now.

Nothing public changes. The events and `Merchant` keep their signatures. `PostPoneGift`, `DisplayAd` and `UpgradeMerchantToMax` are untouched. The stored `Merchant` fields are the same, and `LastGiftTime` keeps its current meaning as the day marker. `GameController` subscribes to the same six events and receives them with the same arguments. The only difference it sees is when gifts and offers arrive.

The file header and the `StartAndRestart` doc comment both describe the old resume behaviour, so I update them. The comment in `SetUpGift` about the first run of a day moves to match where the check now happens. The `Update` comment stays true, because `ShowAd` still moves `nextAdTime` forward in every branch.

A test should pin down a few cases. A pause followed by a resume leaves `nextAdTime - Time.time` equal to the time left before the pause. A remaining time under `postponeAdTime` comes back as `postponeAdTime`. A resume with no prior pause still schedules a full interval.

For gifts, a test can set `LastGiftTime` to yesterday after `Start` and trigger a check. It should then see `TodayGiftCounter` equal to 1 and `NextGiftTime` about five minutes ahead. It should also see that no gift event was raised for yesterday's due time. The existing expectation that the counter reaches 2 after the first gift of the same day should hold unchanged.

@@ -4,8 +4,9 @@
  * offer or a tap-bonus offer through static events, or retries shortly when nothing can be shown.
  * On acceptance, DisplayAd grants the reward directly to coin doubler owners, and otherwise shows
  * an incentivized ad whose listener grants it on completion. The static currentAdType and
- * currentEarnGold carry the offer to both paths. Gifts are polled against a persisted
- * NextGiftTime.
+ * currentEarnGold carry the offer to both paths. A pause keeps the seconds left until the next
+ * offer and a resume restores them. Gifts are polled against a persisted NextGiftTime, and the
+ * day's gift schedule restarts on the first check of a new calendar day, also mid-session.
  */
 using UnityEngine;
 using ClickerCore.Model;
@@ -83,6 +84,19 @@
         private static AdType currentAdType;
         private static long currentEarnGold = 0;
         private static Merchant merchant;
+
+        /// <summary>
+        /// Seconds that were left until the next ad offer when the app was paused. Only meaningful
+        /// while adTimePaused is set; the value may be zero or negative when an offer was due.
+        /// </summary>
+        private float pausedAdTimeLeft;
+        private bool adTimePaused;
+
+        /// <summary>
+        /// Set once Start has set up the gift schedule, so a resume reported before that does not
+        /// run a gift check early.
+        /// </summary>
+        private bool giftScheduleStarted;
 
         #endregion
 
@@ -143,13 +157,19 @@
             
             if (pauseStatus == false)
             {
-                StartAndRestart();
-            }
-        }
-
-        /// <summary>
-        /// Schedules the next ad offer and restarts the ad SDK with a fresh fetch; Start and every
-        /// resume from pause call this, so each resume pushes the next offer a full interval away.
+                ResumeAfterPause();
+            }
+            else
+            {
+                RememberAdTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next ad offer a full interval away and restarts the ad SDK with a fresh
+        /// fetch. Start calls this, and so does a resume that follows no recorded pause, such as
+        /// one reported as the component starts; a resume after a real pause restores the time
+        /// left instead.
         /// </summary>
         void StartAndRestart()
         { 
@@ -166,8 +186,53 @@
                 adsIntervalTime = adsIntervalTimeForstDay;
             }
             
+            RestartAdSdk();
+        }
+
+        /// <summary>
+        /// Restarts the ad SDK and fetches an ad so one is ready when the next offer falls due.
+        /// </summary>
+        void RestartAdSdk()
+        {
             HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
             HZIncentivizedAd.Fetch();
+        }
+
+        /// <summary>
+        /// Keeps the seconds left until the next ad offer, so the resume can pick them up.
+        /// </summary>
+        void RememberAdTimeLeft()
+        {
+            pausedAdTimeLeft = this.nextAdTime - Time.time;
+            adTimePaused = true;
+        }
+
+        /// <summary>
+        /// Picks the ad schedule up where the pause left it, so a short switch to another app no
+        /// longer pushes the next offer a full interval away, and refreshes the gift state at once.
+        /// </summary>
+        void ResumeAfterPause()
+        {
+            if (adTimePaused)
+            {
+                adTimePaused = false;
+                // The offer falls due the saved number of seconds after resuming, whatever Time.time
+                // did during the pause. One that was already due, or nearly so, waits the short
+                // postpone delay so the restarted SDK has a moment to fetch an ad.
+                this.nextAdTime = Time.time + Mathf.Max(pausedAdTimeLeft, postponeAdTime);
+                RestartAdSdk();
+            }
+            else
+            {
+                StartAndRestart();
+            }
+
+            if (giftScheduleStarted)
+            {
+                // The gift poll runs only every ten seconds, so the counter is refreshed now, and a
+                // gift that fell due during the pause, or a new calendar day, is handled at once.
+                CheckForGift();
+            }
         }
 
         private void SetupDelegates()
@@ -299,22 +364,31 @@
 
         private void SetUpGift()
         {
-            // On the first run of a new calendar day, the counter resets and the first gift is set
-            // five minutes ahead. On the same day the saved time stands, so a gift that fell due
-            // while the app was closed is given on the first check.
-            if (merchant.LastGiftTime.Date != DateTime.Now.Date)
-            {
-                merchant.LastGiftTime = DateTime.Now;
-                merchant.TodayGiftCounter = 0;
-                SetUpNextGift();
-                StorageHelper.SaveMerchant(merchant);
-            }
+            // The first check restarts the schedule when a new calendar day has begun. On the same
+            // day the saved time stands, so a gift that fell due while the app was closed is given
+            // on the first check.
+            giftScheduleStarted = true;
             CheckForGift();
             // InvokeRepeating finds the method by name, so renaming CheckForGift stops the
             // polling.
             InvokeRepeating("CheckForGift", 0f, 10f);
         }
 
+        /// <summary>
+        /// On the first check of a new calendar day, the counter resets and the first gift is set
+        /// five minutes ahead, so a gift still pending from the previous day is dropped. Runs on
+        /// every check, so a session that goes past midnight restarts the day like a new launch.
+        /// </summary>
+        private void StartNewGiftDayIfNeeded()
+        {
+            if (merchant.LastGiftTime.Date == DateTime.Now.Date) return;
+
+            merchant.LastGiftTime = DateTime.Now;
+            merchant.TodayGiftCounter = 0;
+            SetUpNextGift();
+            StorageHelper.SaveMerchant(merchant);
+        }
+
         private void SetUpNextGift()
         {
             // The gaps grow with each gift of the day: 5 minutes before the first gift, 30 before
@@ -334,6 +408,9 @@
 
         private void CheckForGift()
         {
+            // The day check comes first, so a new day's schedule is in place before the due-check.
+            StartNewGiftDayIfNeeded();
+
             if (merchant.NextGiftTime < DateTime.Now)
             {
                 OnGiveGift(CalculateGoldPerAd());
